A chart with many columns becomes unreadable in a narrow ChartControl. The squares shrink until they vanish, and below that the layout breaks. Squares should keep a usable minimum size of about a dozen pixels. When the columns then no longer fit, the user should be able to scroll sideways, see which columns are on screen, and have a marked patch brought into view. A marker whose patch is scrolled off to the top or left should not be painted. The grid should redraw fully after a resize or a new chart. Charts that already fit keep their square size.

The size of a square comes from one line in RecalcLayout: the width left between the side margins, divided by the number of columns, minus two pixels of spacing. Nothing sets a floor for it. Every column is always squeezed into the width, however many there are, while rows get a scroll bar as soon as they do not fit.

Take a control 245 pixels wide and 230 high. With 10 columns the division gives 200/10-2, so 18 pixels, which is fine. With 40 columns it gives 200/40-2, so 3 pixels, too small to judge a colour by. With 100 columns it gives 0, and a square of size 0 has practically nothing to show.

Below that the layout is wrong rather than just small. With 150 columns, 200/150 is 1 and the result is -1. The method then returns, and its comment says that the early returns keep the previous layout. That does not hold for this one, because patchSize is assigned before the test. The field keeps -1, visibleRows keeps a value computed for another size, and DrawPatch steps one pixel per column. At -2 every patch would land on the same spot.

The obvious cure is to treat columns as rows are treated already: a minimum size, and a scroll bar when the grid is wider than the control. I considered keeping the small squares and only repairing the negative case, but a 3 pixel patch would still be useless. Widening the control from inside is no option either, since its size belongs to the form that hosts it.

I settle on a minimum of 12 pixels, so a cell of 14 with the spacing. That is a judgement: about the height of a small row number, and enough for a marker to be recognisable. If the division gives 12 or more, the size is exactly what it is today. In that case the columns also always fit, because the rounded-down cell width times the column count cannot exceed the grid width. So the bar can only appear once the minimum applies.

For the 40 column example, patchSize becomes 12 and 200/14 gives 14 whole columns. The horizontal bar runs to index 39 with a page of 14, so the last position a user can reach is 26, and columns 27 to 40 as a person counts them fill the view. I use the last index as the maximum, not the count, so that the bar cannot be dragged to an empty column at the end.

The bar needs room at the bottom, and that affects the rows. At height 230 there are 200 pixels between the top and bottom margins; with a bar 17 pixels high, 183 remain, which is 13 rows of 14 pixels. The strip that OnPaint blanks at the bottom has to start higher by the same amount, or the partly visible extra row would show between the grid and the bar. I keep that height in a field that is zero while every column fits, so both calculations reduce to what they are now. I set the field from the column count and do not ask the bar whether it is visible, because Visible on a WinForms control also reads false while its parent is hidden, and the layout may well run before the form is shown.

Drawing needs the same horizontal offset in several places. DrawPatch and DrawMarker both compute x from the column alone, while y already subtracts firstRow. I put the x calculation into one small method that subtracts the first shown column, so the squares, the marker and the column numbers cannot drift apart. The column loop runs from the first shown column to one past the whole ones, as the row loop is bounded, which leaves a partly visible column as a hint that there is more. With the first column at 0, column index 14 starts at x 221 and shows three pixels before the right margin is blanked from 224. That blanking happens only while the bar is in use, so the tip of a marker in the last column of a fitting chart is not trimmed.

Once columns scroll, the user needs to know where they are. The top margin is free, so I number the leftmost column and every fifth one after it. Numbering every column would crowd at 14 pixels per cell, especially with three digits. Numbering only multiples of five could leave a very narrow view with no number at all; starting from the leftmost one guarantees at least one.

The marker then needs care. If its column is scrolled off to the left, its x falls into the margin with the row numbers. If its row is scrolled off the top, its y falls into the top margin, and that happens today: with an 18 pixel patch one row above firstRow, y is 20-20, so 0, and the marker sits above the grid next to a patch it does not belong to. With column numbers there it would also cross them out. DrawMarker therefore returns when the row or the column lies before the first shown one. To the right and at the bottom, the blanked strips take care of it.

MarkPatch must bring the column into view, because the forms that host the control call it with a row and a column as events arrive. I do not centre the column every time. If patches are marked along a row, that would slide the whole grid by one column on nearly every event. The view moves only when the column is not among the whole ones shown. For column 30 from position 0 that gives 30-7, so 23, and the patch is drawn at x 123; for column 39 it gives 32, held to 26. Both forms follow with SetCurRow, which takes only a row and so has no reason to touch the column position.

Resizing wider while scrolled to the end must not leave blank space on the right, so the layout pulls the position back to the last useful one, and to 0 when everything fits. The position is limited through the bar's own range, which matters because assigning a value outside that range throws. A missing chart, or one with no columns, hides the new bar. The host forms assign null at construction, so that path has to be harmless, and it only resets the bar.

RecalcLayout ends today without asking for a repaint. Windows may then redraw only the newly exposed part after a resize, although every square can have moved. With a bar appearing and the blanked strips shifting, that would leave visible remains, so I invalidate the whole control once the layout is done. The bar itself goes into InitializeComponent, despite the warning above that region, since that is where the form designer expects child controls. It starts hidden, and it stops short of the right edge to leave the vertical bar its place, which I still want to check in the designer.

A test should pin the two sides of the limit. With 10 columns at 245 by 230, the patch stays at 18 pixels, 10 rows fit and no horizontal bar shows. With 40 columns, the patch is 12, 14 whole columns fit, 13 rows remain and the last position is 26. It should also mark column 39 and then widen the control until all columns fit, expecting the position to return to 0. The 150 column case is worth keeping as well, because it is the one where the patch size goes negative today.

@@ -1,9 +1,12 @@
 /*
  * Draws a chart's patches as a grid of squares, with a row number beside each row and a vertical
  * scroll bar when the rows do not fit. Assigning Chart2Display and each resize run RecalcLayout,
- * which sizes the squares from the control width and sets up the scroll bar. The scroll bar's
- * value becomes firstRow, and OnPaint draws rows from there. SetCurRow and MarkPatch scroll a row
- * toward the middle, and MarkPatch also makes OnPaint overlay a marker on one patch.
+ * which sizes the squares from the control width and sets up the scroll bars. The squares never
+ * get smaller than minPatchSize; when the columns do not fit at that size, a horizontal scroll
+ * bar and column numbers appear. The scroll bars' values become firstRow and firstCol, and
+ * OnPaint draws the grid from there. SetCurRow and MarkPatch scroll a row toward the middle.
+ * MarkPatch also scrolls to the column if it is out of view, and makes OnPaint overlay a marker
+ * on one patch.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,16 @@
 		private const int marginRight=20;
 		private const int marginTop=20;
 		private const int marginBottom=10;
+		// Smallest side of a square. Below this the colors are hard to judge and the row numbers
+		// run into each other.
+		private const int minPatchSize=12;
+		// Distance between two numbered columns while the columns are scrolled.
+		private const int columnNumberStep=5;
+		private int visibleCols;
+		private int firstCol;
+		// Height taken by the horizontal scroll bar, 0 while all columns fit.
+		private int columnBarHeight;
+		private HScrollBar hScrollBar;
 		private int patchSize;
 		private int visibleRows;
 		private int firstRow;
@@ -125,7 +138,29 @@
 			markRow = row;
 			markCol = col;
 			SetCurRow(row);
-			Invalidate();
+			ScrollToColumn(col);
+			Invalidate();
+		}
+		private void ScrollToColumn(int col)
+		{
+			// A column that is completely visible stays where it is, so that marking patches along
+			// a row does not move the grid each time.
+			if(col >= firstCol && col < firstCol+visibleCols)
+			{
+				return;
+			}
+			// Puts the column in the middle, clamped to the positions the user can reach.
+			int newFirstCol = col - visibleCols/2;
+			int lastFirstCol = hScrollBar.Maximum - hScrollBar.LargeChange + 1;
+			if(newFirstCol > lastFirstCol)
+			{
+				newFirstCol = lastFirstCol;
+			}
+			if(newFirstCol < hScrollBar.Minimum)
+			{
+				newFirstCol = hScrollBar.Minimum;
+			}
+			hScrollBar.Value = newFirstCol;
 		}
 		public void DisablePatchMark()
 		{
@@ -143,7 +178,20 @@
 		private void InitializeComponent()
 		{
             this.vScrollBar = new System.Windows.Forms.VScrollBar();
+            this.hScrollBar = new System.Windows.Forms.HScrollBar();
             this.SuspendLayout();
+            // 
+            // hScrollBar
+            // 
+            this.hScrollBar.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) 
+            | AnchorStyles.Right)));
+            this.hScrollBar.Location = new System.Drawing.Point(1, 132);
+            this.hScrollBar.Name = "hScrollBar";
+            this.hScrollBar.Size = new System.Drawing.Size(131, 17);
+            this.hScrollBar.TabIndex = 2;
+            this.hScrollBar.TabStop = true;
+            this.hScrollBar.Visible = false;
+            this.hScrollBar.ValueChanged += new System.EventHandler(this.hScrollBar_ValueChanged);
             // 
             // vScrollBar
             // 
@@ -159,6 +207,7 @@
             // ChartControl
             // 
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.Controls.Add(this.hScrollBar);
             this.Controls.Add(this.vScrollBar);
             this.ForeColor = System.Drawing.SystemColors.Highlight;
             this.Name = "ChartControl";
@@ -169,29 +218,32 @@
 		#endregion
 		protected void RecalcLayout()
 		{
-			if(chart == null)
-			{
-				return;
-			}
-			if(chart.NoOfColumns == 0)
-			{
-				return;
-			}
+			if(chart == null || chart.NoOfColumns == 0)
+			{
+				// Nothing to scroll sideways.
+				columnBarHeight = 0;
+				hScrollBar.Visible = false;
+				return;
+			}
+			// A width of 0 keeps the previous layout.
 			if(Size.Width == 0)
 			{
 				return;
 			}
 			// Each cell is patchSize plus 2 pixels of spacing. A width of 245 with 10 columns
 			// gives (245-25-20)/10-2 = 18, and a height of 230 then shows (230-20-10)/20 = 10
-			// rows. The early returns keep the previous layout.
-			patchSize = (Size.Width-marginLeft-marginRight)/chart.NoOfColumns-2;
-
-			if(patchSize<0)
-			{
-				return;
-			}
-
-			visibleRows = (Size.Height-marginTop-marginBottom)/(patchSize+2);
+			// rows. With 40 columns the result would be 3, so minPatchSize is used and the
+			// columns are scrolled.
+			int gridWidth = Size.Width-marginLeft-marginRight;
+			patchSize = gridWidth/chart.NoOfColumns-2;
+			if(patchSize<minPatchSize)
+			{
+				patchSize = minPatchSize;
+			}
+			// Sets columnBarHeight, which the number of visible rows depends on.
+			SetupColumnScrollBar(gridWidth);
+
+			visibleRows = (Size.Height-marginTop-marginBottom-columnBarHeight)/(patchSize+2);
 			if( visibleRows <=1 )
 			{
 				visibleRows = 1;
@@ -212,6 +264,59 @@
 				vScrollBar.Visible = false;
 				vScrollBar.Value = 0;
 			}
+			// Every square may have moved, not only those in a newly exposed area.
+			Invalidate();
+		}
+		private void SetupColumnScrollBar(int gridWidth)
+		{
+			visibleCols = gridWidth/(patchSize+2);
+			if(visibleCols < 1)
+			{
+				visibleCols = 1;
+			}
+
+			hScrollBar.Minimum = 0;
+			// Maximum is the last column index, so the user can scroll until the last column is
+			// completely visible and no further.
+			hScrollBar.Maximum = chart.NoOfColumns-1;
+			hScrollBar.SmallChange = 1;
+			hScrollBar.LargeChange = visibleCols;
+
+			// A wider control shows more columns; pull the position back so that no empty space
+			// is left on the right. When all columns fit this is 0.
+			int lastFirstCol = chart.NoOfColumns-visibleCols;
+			if(lastFirstCol < 0)
+			{
+				lastFirstCol = 0;
+			}
+			if(hScrollBar.Value > lastFirstCol)
+			{
+				hScrollBar.Value = lastFirstCol;
+			}
+
+			bool scrollColumns = chart.NoOfColumns > visibleCols;
+			hScrollBar.Visible = scrollColumns;
+			columnBarHeight = scrollColumns ? hScrollBar.Height : 0;
+		}
+		private int ColumnLeft(int col)
+		{
+			return marginLeft + (col - firstCol)*(patchSize+2);
+		}
+		private void DrawColumnNumbers(Graphics myGraphics, Font font, Brush brush)
+		{
+			// The leftmost column is always numbered. A label may be wider than its column, so it
+			// gets the width of three cells, centered on the square.
+			int labelWidth = 3*(patchSize+2);
+			int labelHeight = (int)font.GetHeight(myGraphics)+1;
+			using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = StringAlignment.Center;
+				for(int j=firstCol; j<chart.NoOfColumns && j<firstCol+visibleCols; j+=columnNumberStep)
+				{
+					int x = ColumnLeft(j)+patchSize/2-labelWidth/2;
+					myGraphics.DrawString(Convert.ToString(j+1),font,brush,new Rectangle(x,marginTop-labelHeight-2,labelWidth,labelHeight),format);
+				}
+			}
 		}
 		protected void DrawPatch(Graphics myGraphics, int row, int col)
 		{
@@ -222,7 +327,7 @@
 			bool bMeasured = ((chart[row,col]).IsMeasured);
 			bool bToMeasure = ((chart[row,col]).ToMeasure);
 			Color PatchColor = (chart[row,col]).ColorOnMonitor;
-			int x = marginLeft + col*(patchSize+2);
+			int x = ColumnLeft(col);
 			int y = marginTop + (row - firstRow)*(patchSize+2);
 			myGraphics.DrawRectangle(SystemPens.ControlLight,x,y,patchSize,patchSize);
 			// The brush is disposed after whichever fill runs. Measured patches cover the outline;
@@ -239,7 +344,13 @@
 		}
 		protected void DrawMarker(Graphics myGraphics,int row,int col)
 		{
-			int x = marginLeft + col*(patchSize+2);
+			// A patch scrolled off to the top or left would put its marker on the row or column
+			// numbers.
+			if(row < firstRow || col < firstCol)
+			{
+				return;
+			}
+			int x = ColumnLeft(col);
 			int y = marginTop + (row - firstRow)*(patchSize+2);
 			int centerX = patchSize/2;
 			int centerY = patchSize/2;
@@ -289,7 +400,8 @@
 				for(int i=firstRow, lastRow=firstRow+visibleRows;  i<chart.NoOfRows && i<=lastRow;i++ )
 				{
 					pe.Graphics.DrawString( Convert.ToString(i+1),font, RowBrush, new Rectangle(new Point(marginLeft-22,marginTop+offset+(i-firstRow)*(patchSize+2)),rowSize));
-					for(int j=0;j<chart.NoOfColumns;j++)
+					// As with the rows, one column beyond the visible count is drawn.
+					for(int j=firstCol, lastCol=firstCol+visibleCols;  j<chart.NoOfColumns && j<=lastCol;j++ )
 					{
 						DrawPatch(pe.Graphics, i, j);
 					}
@@ -298,10 +410,18 @@
 				{
 					DrawMarker(pe.Graphics,markRow,markCol);
 				}
+				if(columnBarHeight > 0)
+				{
+					// Repaints the right margin with the window color to hide what the extra
+					// column or a marker further right drew there.
+					pe.Graphics.FillRectangle(SystemBrushes.Window,Rect.Width-marginRight,1,marginRight,Rect.Height-1);
+					DrawColumnNumbers(pe.Graphics,font,RowBrush);
+				}
 			}
 			// Repaints the bottom margin with the window color to hide what the extra row drew
-			// there, before the frame is drawn.
-			Rectangle bottom = new Rectangle(1,Rect.Height-marginBottom,Rect.Width-2, Rect.Height-2);
+			// there, before the frame is drawn. The margin lies above the horizontal scroll bar
+			// when that is shown.
+			Rectangle bottom = new Rectangle(1,Rect.Height-marginBottom-columnBarHeight,Rect.Width-2, Rect.Height-2);
 			pe.Graphics.FillRectangle( SystemBrushes.Window, bottom);
 			using(Pen framePen = new Pen(ForeColor))
 			pe.Graphics.DrawRectangle(framePen,Rect);
@@ -309,6 +429,12 @@
 		private void OnResize(object sender, System.EventArgs e)
 		{
 			RecalcLayout();
+		}
+		private void hScrollBar_ValueChanged(object sender, System.EventArgs e)
+		{
+			// firstCol sets the horizontal offset in ColumnLeft, which all drawing goes through.
+			firstCol = ((HScrollBar)sender).Value;
+			Invalidate();
 		}
 		private void vScrollBar_ValueChanged(object sender, System.EventArgs e)
 		{
